The partner card reads the birth date and gender from the register number typed into it, but the tests pin this down with only two numbers: one 1980s male number and one impossible month. Nothing checks a number from someone born in 2000 or later when it is typed in rather than passed by a caller. Nothing checks year boundaries, a female number typed by hand, impossible days, or retyping a number. Nothing checks that the derived values reach the database for a caller-supplied number. The register-number handling should be covered across these cases.

The card works out a birth date and a gender from the register number entered in beePostalCode. The existing tests show the rule only by example. Typing "AB85073012" into a new card and saving stores Firm_Type E and BDay 1985-07-30. A caller passing "XY05231423" in paramList gets a card whose deBDay is 14 March 2005 and whose cboFirmType reads K. Typing "AB85133012" leaves deBDay null and the firm type empty. From these three numbers the format is two letters, then a two-digit year, a month, a day and two more digits. A month above twenty marks a year in the 2000s, and one of the trailing digits carries the gender.

That is thin coverage for logic that decides a stored personal field. The 2000s branch is reached only through the paramList prefill, never by typing into beePostalCode, so a typed number may take a different path and nothing would show it. The female result is checked only on the prefilled path as well. The impossible-date case covers a month of thirteen and nothing else. A day of zero, a 30 February, or a 2000s month that goes past twelve after the offset (33, meaning 13) are all impossible. Each could take the code somewhere other than "leave it alone", perhaps into an exception from building the date.

Two gaps concern what reaches the database. The caller test checks that the saved title is "Bayi Partner". It does not check that the prefilled birth date and gender are stored with it. The only database check of BDay and Firm_Type uses the 1985 number. A 2000s number typed by hand and saved has never had its stored values checked.

I want a broader set of cases, so I turn the register-number checks into data-driven tests. xUnit is already referenced, so Theory and InlineData are available without a new import. The impossible-date Fact becomes a Theory. It keeps its name and its original "AB85133012" row. Its two assertions stay exactly as they are: deBDay is null and cboFirmType is empty. It gains rows for "AB85023012" (30 February 1985), "AB85070012" (day zero) and "AB05331412" (2000s offset giving month 13). Turning the Fact into a Theory loosens nothing. The original input is still one of the rows and the assertions are unchanged.

A new Theory covers the valid side. Each row gives the number, the expected year, month and day, and the expected gender letter. The rows are "AB85073012" giving 1985-07-30 E, "XY05231423" giving 2005-03-14 K, "CD99123121" giving 1999-12-31 K, and "EF00210114" giving 2000-01-01 E. The 1999 and 2000 rows sit either side of the century turn. They check that year 99 with a plain month stays in the 1900s and that year 00 with month 21 becomes 1 January 2000.

Choosing the gender digits needs care, because the existing examples do not say which trailing digit carries the gender. "AB85073012" ends "12" and gives E; "XY05231423" ends "23" and gives K. Read as the next-to-last digit, odd means E. Read as the last digit, even means E. Both readings fit the data. I do not want the new rows to rest on a guess, so every E row ends odd then even ("12", "14") and every K row ends even then odd ("23", "21"). That way each row gives the same answer under either reading. The "AB85070012" row ends "12" too, so only the day decides that case.

A third test covers retyping. It types "AB85073012" and checks 1985-07-30 and E. It then types "XY05231423" into the same box and checks 2005-03-14 and K. This shows that the derivation runs on every change of the number, not just the first. It also shows that a female value can replace a male one. I leave out one case I cannot pin down from the existing names: a valid number followed by an impossible one. "Leaves the birth date" might mean the earlier date stays, or it might only describe the empty-card case, and a test should not guess.

For the stored values I take two steps. In the caller test I add one assertion next to the title check. The row with id resultList[1] must give "K|2005-03-14" for CONCAT(Firm_Type, '|', DATE(BDay)). This uses the same CONCAT and DATE form the first test already uses. I also add a Fact that types "GH03281534" by hand and fills the three required fields. Those are title, code and discount card, the ones the missing-fields test lists. The Fact saves and expects "E|2003-08-15" for that partner and code. Here 28 minus 20 gives August and the trailing "34" is odd-even, so E under either reading.

To avoid repeating the same three lines in every new case, I add three small helpers next to Save. One opens a new card with Open(-1) and types a given register number into beePostalCode. The other two read back deBDay's EditValue and cboFirmType's Text. They follow the style of the existing one-line helpers Card and Save. The impossible-date Theory uses them too, and its assertions stay the same checks on the same controls.

I considered adding these numbers to New_partner_is_saved_and_then_edited instead. That test already covers saving, editing and the warehouse lookup, and piling more onto it would make a failure harder to read. I also considered putting the 2000s number through paramList only. But the point is that the typed path reaches the 2000s branch, so the typed input has to be a separate case.

I compare dates the way the file already does, with Assert.Equal between a new DateTime and EditValue. In the valid Theory that is new DateTime(year, month, day) built from the row. Gender is compared as the combo box text, matching the existing "K" and "" checks.

Take one example input, "AB05331412". Today no test types it, and whatever the card does with month 33 is unchecked. With the new rows, the impossible-date Theory requires deBDay to stay null and cboFirmType to stay "". If the code subtracts 20 and then builds a date for month 13, the test fails. Likewise, today a saved caller-supplied partner is only checked for its title. With the new assertion, a save that dropped the prefilled date would fail with a value other than "K|2005-03-14".

Each new case opens its own card and closes it at the end, as the existing tests do. The one test that saves uses Unique() for its code, so repeated runs against the shared database do not collide. Nothing outside this test class needs to change. The new tests only read from, type into and click through controls the existing tests already use by the same names.

@@ -42,6 +42,17 @@
 
         static void Save(FManage form) => Dialogs.Get<SimpleButton>(form, "btnOK").PerformClick();
 
+        static FManage Typed(string register)
+        {
+            var form = Open(-1);
+            Dialogs.Get<TextEdit>(form, "beePostalCode").Text = register;
+            return form;
+        }
+
+        static object Born(FManage form) => Dialogs.Get<DateEdit>(form, "deBDay").EditValue;
+
+        static string Gender(FManage form) => Dialogs.Get<ComboBoxEdit>(form, "cboFirmType").Text;
+
         [Fact]
         public void New_partner_is_saved_and_then_edited()
         {
@@ -73,6 +84,21 @@
         }
 
         [Fact]
+        public void A_typed_id_number_from_the_2000s_is_saved_with_its_date_and_gender()
+        {
+            var form = Typed("GH03281534");
+            string code = Unique();
+            Dialogs.Get<TextEdit>(form, "txtPartnerTitle").Text = "Genç Partner";
+            Dialogs.Get<TextEdit>(form, "txtPartnerCode").Text = code;
+            Dialogs.Get<_btnEdit>(form, "bpDisCard")._choosed_id = Card("Standart");
+            Save(form);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("E|2003-08-15", Dialogs.Scalar(
+                "SELECT CONCAT(Firm_Type, '|', DATE(BDay)) FROM ACC_PARTNERS WHERE Partner_ID = @p0 AND Code = @p1", form.iPartner_ID, code));
+            form.Close();
+        }
+
+        [Fact]
         public void Missing_fields_are_reported_together_and_nothing_is_saved()
         {
             var form = Open(-1);
@@ -95,15 +121,44 @@
             form.Close();
             Assert.Equal(true, form.resultList[0]);
             Assert.Equal("Bayi Partner", Dialogs.Scalar("SELECT Title FROM ACC_PARTNERS WHERE Partner_ID = @p0", form.resultList[1]));
-        }
-
-        [Fact]
-        public void An_impossible_date_in_the_id_number_leaves_the_birth_date()
-        {
-            var form = Open(-1);
-            Dialogs.Get<TextEdit>(form, "beePostalCode").Text = "AB85133012";
-            Assert.Null(Dialogs.Get<DateEdit>(form, "deBDay").EditValue);
-            Assert.Equal("", Dialogs.Get<ComboBoxEdit>(form, "cboFirmType").Text);
+            Assert.Equal("K|2005-03-14", Dialogs.Scalar("SELECT CONCAT(Firm_Type, '|', DATE(BDay)) FROM ACC_PARTNERS WHERE Partner_ID = @p0", form.resultList[1]));
+        }
+
+        [Theory]
+        [InlineData("AB85073012", 1985, 7, 30, "E")]
+        [InlineData("XY05231423", 2005, 3, 14, "K")]
+        [InlineData("CD99123121", 1999, 12, 31, "K")]
+        [InlineData("EF00210114", 2000, 1, 1, "E")]
+        public void The_id_number_fills_the_birth_date_and_gender(string register, int year, int month, int day, string gender)
+        {
+            var form = Typed(register);
+            Assert.Equal(new DateTime(year, month, day), Born(form));
+            Assert.Equal(gender, Gender(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void Retyping_the_id_number_follows_the_new_date_and_gender()
+        {
+            var form = Typed("AB85073012");
+            Assert.Equal(new DateTime(1985, 7, 30), Born(form));
+            Assert.Equal("E", Gender(form));
+            Dialogs.Get<TextEdit>(form, "beePostalCode").Text = "XY05231423";
+            Assert.Equal(new DateTime(2005, 3, 14), Born(form));
+            Assert.Equal("K", Gender(form));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("AB85133012")]
+        [InlineData("AB85023012")]
+        [InlineData("AB85070012")]
+        [InlineData("AB05331412")]
+        public void An_impossible_date_in_the_id_number_leaves_the_birth_date(string register)
+        {
+            var form = Typed(register);
+            Assert.Null(Born(form));
+            Assert.Equal("", Gender(form));
             form.Close();
         }
 
